The daemon search predicate test only checks one ordering of editor entries, with size first. Nothing pins down that predicates follow the order of the entries, or that the two size bounds stay together when the size entry comes later in the list.

The current search test builds three editor entries: size, then uploaddate, then language. It asserts four predicates by position. Because size comes first, the lower and upper size bounds land at indexes 0 and 1. That happens to be where an implementation would put them whether it keeps entry order or always puts range expansions first. So the test cannot tell a correct order-preserving conversion from one that reorders predicates. It also cannot tell whether the size expansion is spliced in at the size entry's position or appended somewhere else.

I want a second case that starts with the language entry and then gives the size entry. Under the current lines nothing asserts anything for that input. With the new case, the expected result is three predicates. First comes the language match with match "de", then the size_kb from bound of 50 * 1024, then the size_kb to bound of 500 * 1024. That pins both the entry order and the adjacency and order of the two bounds. I compare whole dictionaries, the same way the existing test does. That way I rely only on what the existing assertions already show about each predicate's shape, and index the returned collection by position only the way the existing test already does.

Writing the object initializers out again for each entry is noisy. So I add a small private helper next to the existing throw helpers that builds a PredicateEditorResultEntry from a name, an operation and a result string. Its parameter type for the operation is Predicate.Eq, which is probably the enum that Is and After belong to. I leave the existing test untouched rather than rewriting it through the helper, so none of its checks change.

The counts and values follow directly from the existing test. The German-to-de mapping and the Option50To500 scaling are already asserted there, so the new case adds only the ordering claim. It needs no date, and it does not touch the shared ExceptionCache.

@@ -45,6 +45,11 @@
             throw new InvalidOperationException("second");
         }
 
+        private static PredicateEditorResultEntry Entry(string name, Predicate.Eq operation, string result)
+        {
+            return new PredicateEditorResultEntry {PredicateName = name, EqualityOperation = operation, Result = result};
+        }
+
         [Fact]
         public void ExceptionCacheGroupsAnExceptionWithItsRepeatsOnly()
         {
@@ -87,5 +92,24 @@
             Assert.Equal(new Dictionary<string, object> {{"key", "date"}, {"type", "from"}, {"from", date}}, predicates[2]);
             Assert.Equal(new Dictionary<string, object> {{"type", "match"}, {"key", "language"}, {"match", "de"}}, predicates[3]);
         }
+
+        [Fact]
+        public void DaemonSearchPredicatesFollowEntryOrder()
+        {
+            var results = new List<PredicateEditorResultEntry>
+                              {
+                                  Entry("language", Predicate.Eq.Is, "German"),
+                                  Entry("size", Predicate.Eq.Is, "Option50To500"),
+                              };
+
+            // The language match comes first, and the size expansion stays at the size entry's
+            // position with its lower bound before its upper bound.
+            var predicates = DefaultSearchPredicates.SearchPredicatesFromPredicateResults(results);
+
+            Assert.Equal(3, predicates.Count);
+            Assert.Equal(new Dictionary<string, object> {{"type", "match"}, {"key", "language"}, {"match", "de"}}, predicates[0]);
+            Assert.Equal(new Dictionary<string, object> {{"type", "from"}, {"from", 50 * 1024}, {"key", "size_kb"}}, predicates[1]);
+            Assert.Equal(new Dictionary<string, object> {{"type", "to"}, {"to", 500 * 1024}, {"key", "size_kb"}}, predicates[2]);
+        }
     }
 }
